A field removal that gives only an ID shows up with a blank name in its summary, and its display properties are always empty. Reports should identify the field by its ID when it has no name, and show the field and the content type it is removed from.

The summary data takes Name straight from this.Name. A removal entry can identify its field by ID alone, and then the summary has nothing to show as a name. DisplayProperties is no help either: its getter hands back a new, empty Dictionary<string, string> on every read, so whatever displays it has no details for this element. The information exists on the object, but neither place passes it on.

For the summary I use ReadableElementName, which falls back to ID when there is no Name. Repeating that choice inside the initializer would create a second rule for the same thing. For the display properties I always give the ID, because it identifies the field. The name goes in only when it has text, since an empty row would tell a reader nothing. I do not put the ID under the Name key there, because that would present an identifier as if it were a real name. The content type goes in as text built from Parent.ID.

Take ID "{A1}", no Name, and a parent with ID "0x0101". Today the summary name is null and DisplayProperties has no entries. Afterwards the summary name is "{A1}", and the properties hold ID "{A1}" and Removed From "ContentType 0x0101". With Name "Title" the summary name is "Title" as before, and the properties gain a Name entry.

The object is created with a parameterless constructor, so Parent is probably assigned afterwards. DisplayProperties works today without a parent and must keep doing so, hence the null check that leaves out the content type. Each read still builds a new dictionary, so a caller's additions are still not kept, but the comment can no longer call it empty. Code that adds its own "ID", "Name" or "Removed From" key with Add would now collide, which still has to be checked. Tests should pin down an entry with a name, one without, and one read before Parent is set.

@@ -31,7 +31,8 @@
             // the FieldRefs of its parent content type.
             var data = new ElementSummaryData(ParentPackage)
             {
-                Name = this.Name,
+                // The readable name falls back to ID when the entry has no Name.
+                Name = this.ReadableElementName,
                 WspRelativeFileName = summary.WspRelativeFilename,
                 WspRelativeSourceCodeFilename = summary.TempFileName.Substring(this.ParentApplication.AnalysisLocation.Length + 1),
                 HiveRelativeFileName = summary.HiveRelativeFilename,
@@ -44,12 +45,26 @@
         }
 
         /// <summary>
-        /// Returns a new empty dictionary on every read, so entries added to it are never kept.
+        /// The field's ID and Name and the content type it is removed from. Name is left out when
+        /// empty, the content type when Parent is not set. Returns a new dictionary on every read,
+        /// so entries added to it are never kept.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, string> DisplayProperties
         {
-            get { return new Dictionary<string, string>(); }
+            get
+            {
+                var properties = new Dictionary<string, string> { { "ID", this.ID } };
+                if (!string.IsNullOrEmpty(this.Name))
+                {
+                    properties.Add("Name", this.Name);
+                }
+                if (this.Parent != null)
+                {
+                    properties.Add("Removed From", string.Format("ContentType {0}", this.Parent.ID));
+                }
+                return properties;
+            }
         }
 
         /// <summary>
